The battery-reading path repeats its fallbacks. RefreshBatteryStatus assigns the bare value -1 to BatteryPercentage in three branches: no battery, no usable capacity data, and an error. InitializeBattery sets the starting stage in both its try and its catch. It is also declared as a Task method that never awaits, so the constructor starts a task it ignores and needs a comment to explain why that is safe. Please consolidate this so the "unknown" reading and the start-up stage each live in one place. Percentages, stages, logs and sent events must stay exactly as they are today.

Today RefreshBatteryStatus mixes two jobs in one try block. It works out a percentage from the aggregate battery's report, and it pushes that value through the BatteryPercentage setter, which logs, computes the stage and may raise StageChanged and send an event. Because the calculation is written inline, every way of not getting a number ends in its own `BatteryPercentage = -1`. There are three of them: the null `_battery` branch, the else branch when either capacity is missing or the full capacity is not positive, and the catch. The meaning of -1 is written only in comments, scattered around those branches, in CalculateBatteryStage and StartMonitoring, and in the field comments on `_battery` and `_batteryPercentage`.

I want the calculation to become a small static function that takes the battery and returns an int. It returns a named constant for "unknown" when there is no battery or no usable capacity. Refresh then makes a single assignment to the setter. The catch still needs its own assignment, because it also covers exceptions from the setter itself, for example from a StageChanged subscriber, and today those are logged and followed by a -1 assignment. I keep that behaviour, so the setter call stays inside the try. An exception from `GetReport` is simply left to propagate out of the helper, and it lands in the same catch as now.

I also considered leaving Refresh alone and only replacing the literal -1 with a constant. That would name the sentinel but keep three parallel assignments, and the capacity arithmetic would still sit tangled with the logging branch. Pulling out a pure function also gives a test a clean target. A given report maps to a given number, and no events fire.

One detail needs care: the order of log lines in the no-battery case. Today the setter runs first, logging the percentage if it changed, and then the "Battery not available on this device" line is written. I keep that order by making the assignment first and checking for a missing battery afterwards. To make the check and the reading agree, I read `_battery` into a local once and pass that local to the helper. Otherwise a concurrent Dispose, which nulls the field, could make the two disagree.

Two example inputs. With a report of 33,450 remaining and 50,000 full mWh, the current code computes 66.9, truncates it to 66 and assigns it, which gives stage 2. The new helper returns the same 66 and the single assignment gives the same result. With a report whose full capacity is null, the current else branch assigns -1. The helper returns UnknownBatteryPercentage, which is -1, so CalculateBatteryStage still maps it to stage 1, and a repeated unknown reading is still a no-op in the setter. When remaining exceeds full, for example 52,000 of 50,000, the result is still clamped to 100.

InitializeBattery has the same kind of repetition. `_currentStage = 1` appears in both the try and the catch, so I set it once before the try. The assignment to `_battery` is the only thing that can fail, so nothing observable changes: the stage is 1 either way, and the error log stays in the catch. The method is `async Task` with no await, which produces a compiler warning. It also forces the constructor to discard a returned task and to carry a comment arguing that this is fine. Making it a plain void method removes both problems. It is private and the constructor is its only caller. The constructor comment has to change too, because it talks about a call that is not awaited. System.Threading.Tasks is still needed by SendBatteryStatusViaWebSocketAsync, so the import stays.

The new constant sits next to `_batteryPercentage`, whose comment already explains the -1 case, and I point that comment at the constant. CalculateBatteryStage keeps its `percentage < 0` test as written, because it deliberately treats any negative value as unknown. The public surface does not change. BatteryPercentage, CurrentStage, StageChanged, StartMonitoring and StopMonitoring keep their signatures, and the service is still resolved through the provider as IBatteryControlService.

Tests should pin down several things. The helper should return -1 for a null battery and for each kind of missing or non-positive capacity. It should truncate 66.9 to 66 and clamp 104 to 100. Refresh should still assign -1 and log the error when the setter throws. CurrentStage should read 1 right after construction, whether or not the aggregate battery could be obtained.

@@ -37,6 +37,10 @@
     /// </summary>
     private int _batteryPercentage;
     /// <summary>
+    /// The value stored in _batteryPercentage when there is no battery or no usable capacity data.
+    /// </summary>
+    private const int UnknownBatteryPercentage = -1;
+    /// <summary>
     /// Written directly by InitializeBattery and CheckStageChange, bypassing the CurrentStage
     /// setter; it starts at 1.
     /// </summary>
@@ -116,8 +120,8 @@
             RepositoryCallbackType.DeviceControlEvents,
             onRunningClassStateChange);
 
-        // The call is not awaited, but the method contains no await, so it runs to completion and
-        // sets _battery before the constructor returns.
+        // Runs synchronously, so _battery and the starting stage are set before the constructor
+        // returns.
         InitializeBattery();
     }
 
@@ -144,18 +148,19 @@
     /// <summary>
     /// Initialize monitoring for battery status
     /// </summary>
-    private async Task InitializeBattery()
-    {
+    private void InitializeBattery()
+    {
+        // Stage 1 is the starting stage whether or not the battery can be obtained.
+        _currentStage = 1;
+
         try
         {
             // AggregateBattery combines all batteries on the device into a single report.
             _battery = Battery.AggregateBattery;
-            _currentStage = 1;
         }
         catch (Exception ex)
         {
             Logger.E($"[BatteryControlService] Failed to initialize battery: {ex.Message}");
-            _currentStage = 1;
         }
     }
 
@@ -230,43 +235,57 @@
 
         try
         {
-            // A value of -1 maps to stage 1 in CalculateBatteryStage, so a device without a
-            // battery is reported as Good.
-            if (_battery == null)
+            // Read the field once so the reading and the log below agree on whether a battery
+            // exists.
+            var battery = _battery;
+
+            // UnknownBatteryPercentage maps to stage 1 in CalculateBatteryStage, so a device
+            // without a battery or without capacity data is reported as Good.
+            BatteryPercentage = ReadBatteryPercentage(battery);
+
+            if (battery == null)
             {
                 // No battery available - this is normal on desktops
-                BatteryPercentage = -1;
                 Logger.I("[BatteryControlService] Battery not available on this device");
-                return;
-            }
-
-            var report = _battery.GetReport();
-
-            // Both capacities must be present and the full capacity must be positive, which rules
-            // out division by zero.
-            if (report.FullChargeCapacityInMilliwattHours.HasValue && 
-                report.RemainingCapacityInMilliwattHours.HasValue &&
-                report.FullChargeCapacityInMilliwattHours.Value > 0)
-            {
-                // Calculate battery percentage from remaining/full capacity
-                double percentage = (double)report.RemainingCapacityInMilliwattHours.Value / 
-                                  (double)report.FullChargeCapacityInMilliwattHours.Value * 100.0;
-                // The cast truncates: 33,450 of 50,000 mWh is 66.9%, which is stored as 66 (stage
-                // 2). A remaining capacity above full, for example 52,000 of 50,000, gives 104 and
-                // is clamped to 100.
-                BatteryPercentage = Math.Clamp((int)percentage, 0, 100);
-            }
-            else
-            {
-                // No valid capacity data available
-                BatteryPercentage = -1;
             }
         }
         catch (Exception ex)
         {
             Logger.E($"[BatteryControlService] Error refreshing battery status: {ex.Message}");
-            BatteryPercentage = -1;
-        }
+            BatteryPercentage = UnknownBatteryPercentage;
+        }
+    }
+
+    /// <summary>
+    /// Reads the percentage from the given battery, or UnknownBatteryPercentage when there is no
+    /// battery or no valid capacity data. Errors from reading the report propagate to the caller.
+    /// </summary>
+    private static int ReadBatteryPercentage(Battery? battery)
+    {
+        if (battery == null)
+        {
+            return UnknownBatteryPercentage;
+        }
+
+        var report = battery.GetReport();
+
+        // Both capacities must be present and the full capacity must be positive, which rules
+        // out division by zero.
+        if (report.FullChargeCapacityInMilliwattHours.HasValue && 
+            report.RemainingCapacityInMilliwattHours.HasValue &&
+            report.FullChargeCapacityInMilliwattHours.Value > 0)
+        {
+            // Calculate battery percentage from remaining/full capacity
+            double percentage = (double)report.RemainingCapacityInMilliwattHours.Value / 
+                              (double)report.FullChargeCapacityInMilliwattHours.Value * 100.0;
+            // The cast truncates: 33,450 of 50,000 mWh is 66.9%, which is stored as 66 (stage
+            // 2). A remaining capacity above full, for example 52,000 of 50,000, gives 104 and
+            // is clamped to 100.
+            return Math.Clamp((int)percentage, 0, 100);
+        }
+
+        // No valid capacity data available
+        return UnknownBatteryPercentage;
     }
 
     /// <summary>
